The AP deposit GL run clears old ledger rows and, with auto-post on, sets the post flag by running its selection filter again instead of acting on the rows it actually read. So a deposit without a GL format, or with a format that cannot be found, loses its existing ledger entries and is marked posted although nothing new was written. A deposit saved between the read and the update is also marked posted without any entries. Only documents that were really mapped in this run should have their ledger rows replaced and their post flag set.

Today the worker builds `sqlWheres` and `parms` once and uses them in three places. The select reads the deposit rows. Three deletes on bctrans, bctranssub and bcglchq then remove rows where `source` is this worker's `GLSource` and `docno` is in a subquery on `SourceTableName` with the same filter. When auto-post is on, an update sets `ispostgl = 1` through the same kind of subquery. The deletes and the update therefore act on whatever the filter matches at the moment they run, not on the documents the loop handled.

That gap causes two separate failures. The first one happens on any run that skips a row. The loop skips a row with `continue` when `glformat` or `docno` is empty, and also when `FindGLFormat` or `FindGLFormatLine` returns null. Such a document produces no entries, yet its old ledger rows are deleted and, with auto-post on, it is flagged as posted. A deposit whose format code points at a format that was removed or misspelt silently loses its GL and looks posted. The comments in the file describe this as intended, but it throws away valid earlier postings because of a configuration gap, and it hides the document from anyone looking for unposted items.

The second failure is a timing window. The select, the deletes and, much later after `SaveDocAsync`, the update each evaluate the subquery again. A deposit inserted or un-cancelled during the run matches the update's subquery even though the loop never saw it. With auto-post on, the update flags it as posted and it has no ledger rows. With auto-post on the select has no `ispostgl=0` clause, so a later run will probably pick it up again. Until then it is marked posted while its GL is missing.

An example makes this concrete. Suppose the filter matches D1 with format F1, D2 with an empty `glformat`, and D3 with format F9, which does not exist. D4 is saved after the select and before the update. Under the present lines, the ledger rows of D1, D2 and D3 are all deleted, only D1 gets new entries, and D1, D2, D3 and D4 are all flagged. Under the new lines, only D1's ledger rows are replaced and only D1 is flagged. D2 and D3 keep their earlier entries and flags, and D4 is left alone.

The fix is to record which documents the loop really mapped. I add a list of document numbers next to `toSaveDocs`. A `docno` goes into it right after the check that `GLFormat` and `GLFormatLines` are not null, because from that point the row is processed. A document whose format yields no lines, for example because every amount is zero, still counts as processed. Deleting its old rows and flagging it is correct, since its current content really has nothing to post. The comment stating that documents without lines are not saved but still have their ledger rows deleted remains true.

The deletes then run once per recorded document number, with a single-parameter condition `docno = @docno` next to the existing `source = ` part. They no longer use the subquery. The update does the same inside its existing transaction. It keeps the `gltransdata=0 and iscancel = 0` conditions, so a document cancelled in the meantime is not flagged. It is skipped completely when nothing was processed, which avoids an empty transaction. The error handling stays the same: a failure in the update is rolled back and logged without being rethrown, and the outer catch still logs and rethrows.

I considered a cheaper alternative: keep the subqueries and add a SQL condition such as non-empty `glformat` to them. That would cover D2 but not D3, because whether a format exists is decided by `FindGLFormat` in code, not in the source table. It would also leave the timing window open. Another option is a single `docno in (...)` with a generated parameter list. That works, but the statement length grows with the batch and some servers cap the number of parameters. Per-document statements are simpler, and their cost is small next to the per-row partner and format work the loop already does.

I must not build the document numbers into the SQL text as literals. They come from stored data, so they go in as parameters through the same `(string, Object?)` tuple list that `ExeSQLCommandAsync` already takes. The `@docno` name follows the usual named-parameter style. It still has to be checked against the prefix that the existing `TryAdd…Parameter` helpers probably use, so that it works on every `DBServerType`.

Duplicates are harmless but wasteful. `docno` is probably unique per table, and I iterate over `Distinct()` anyway so that a repeated number does not trigger three more deletes. I use exact comparison rather than the case-insensitive comparison used for format codes. With a case-insensitive collation, a repeated delete under different casing is only redundant. With a case-sensitive collation, merging the two could skip a real document.

Several comments become false and must be rewritten. These are the file header, which says filters and parameters are reused by the deletes and update; the note on `parms` being shared; the note on skipped rows having their ledger rows deleted anyway; the comment above the deletes; and the comment above the update, which says skipped documents are flagged too. The comment next to the null-format check gains a sentence on why the document is recorded there. `sqlWheres` remains in use by the select only, and its comment about joining with " and " stays accurate.

Callers are unaffected. The class is created with its parameterless constructor, and `ProcessAsync` keeps its signature and its exception behaviour. The `Initial…` overrides are untouched. What a caller or user notices is only the narrower effect on the database: fewer ledger rows are removed and fewer documents are flagged as posted.

A test should cover the four-document case above against a test database. After the run, D2 and D3 should keep their existing bctrans rows and their `ispostgl` value, D1 should have new rows and be flagged with auto-post on, and D4 should remain unflagged. A second case should give D1 a valid format whose lines all resolve to zero amounts. D1's old rows should be gone, it should get no new document, and it should be flagged. A third case with auto-post off should check that no update is issued, and that with nothing processed no delete runs at all.

@@ -1,8 +1,9 @@
 /*
  * Turns unposted, uncancelled AP deposit rows (or special deposit returns when the GL group is 41)
  * into general-ledger documents, then replaces their earlier ledger rows and saves the new
- * entries. Filter clauses and parameters are built once and reused by the select, the three
- * deletes and the final post-flag update, so all of these act on the same set of document numbers.
+ * entries. Filter clauses and parameters are built once for the select; the three deletes and
+ * the final post-flag update act only on the document numbers that the select returned with a
+ * usable GL format, so rows saved meanwhile or lacking a format keep their ledger rows and flag.
  * Each row is mapped through the lines of its GL posting format, and each line picks an amount by
  * its condition code. The format is reloaded only when the format code changes. Rows are read
  * first, old ledger rows are deleted next, and new documents are saved last.
@@ -39,8 +40,9 @@
                 //settle using using deposit
                 bool containDepAmt = false;
 
-                // The parameter list is shared by the select, the deletes and the update, because
-                // all of them append the same sqlWheres text that refers to these parameters.
+                // The parameter list belongs to the select, which appends the sqlWheres text that
+                // refers to these parameters; the deletes and the update use the document numbers
+                // actually processed instead.
                 List<(string, Object?)> parms = new List<(string, Object?)>();
                 List<string> wheresList = new List<string>();
 
@@ -58,6 +60,9 @@
                 }
 
                 var toSaveDocs = new List<ProcessGLDocItem>();
+                // Document numbers mapped with a usable format; only these have their old ledger
+                // rows replaced and, with auto-post, their post flag set.
+                var processedDocNos = new List<string>();
                 string sqlWheres = "";
                 // The base queries already end in "iscancel = 0", so the clauses are joined with a
                 // leading " and "; for example, clauses a and b give " and a and b", and no
@@ -100,9 +105,9 @@
                             string glFormatCode = QXDBRow.GetFieldValueString(ref reader, "glformat")??"";
                             string docno = QXDBRow.GetFieldValueString(ref reader, "docno");
 
-                            // Rows without a format or document number add no entries, yet their
-                            // old ledger rows are still deleted later, because the deletes filter
-                            // on the source table and not on the rows read here.
+                            // Rows without a format or document number add no entries and are left
+                            // out of the later deletes and post-flag update, so their old ledger
+                            // rows and flag stay as they are.
                             if (string.IsNullOrEmpty(glFormatCode) || string.IsNullOrEmpty(docno))
                             {
                                 continue;
@@ -121,11 +126,15 @@
 
                             // When a lookup returns null, every following row with the same format
                             // code is skipped too, because the null fields are kept until the code
-                            // changes.
+                            // changes. Skipped rows are neither cleared nor flagged.
                             if (GLFormat == null || GLFormatLines == null)
                             {
                                 continue;
                             }
+
+                            // From here on the document counts as processed: its old ledger rows
+                            // are replaced and, with auto-post, it is flagged, even with no lines.
+                            processedDocNos.Add(docno);
 
                             var apCode = QXDBRow.GetFieldValueString(ref reader, "ApCode") ?? "";
                             // PersonType decides which withholding-tax condition applies below: 0
@@ -407,20 +416,25 @@
                     reader?.Close();
 
                     //delete previous
-                    string sqlWhere = "where source = " + GLSource.ToString() + "  and docno in (select docno " +
-                                      "from " + SourceTableName + " where gltransdata=0 and iscancel = 0 " + sqlWheres + ")";
-
-                    // These deletes cover ledger rows with this worker's GLSource for every
-                    // document matching the selection filter, in bctrans, bctranssub and bcglchq,
-                    // using the same parameters as the select.
-                    var sbSql = "delete from bctrans " + sqlWhere;
-                    await db.ExeSQLCommandAsync(sbSql, parms).ConfigureAwait(false);
-
-                    sbSql = "delete from bctranssub " + sqlWhere;
-                    await db.ExeSQLCommandAsync(sbSql, parms).ConfigureAwait(false);
-
-                    sbSql = "delete from bcglchq " + sqlWhere;
-                    await db.ExeSQLCommandAsync(sbSql, parms).ConfigureAwait(false);
+                    string sqlWhere = "where source = " + GLSource.ToString() + "  and docno = @docno";
+
+                    // These deletes cover ledger rows with this worker's GLSource only for the
+                    // documents mapped above, one document at a time, in bctrans, bctranssub and
+                    // bcglchq. Rows saved after the select, or skipped for a missing or unknown
+                    // format, keep their ledger rows.
+                    foreach (string processedDocNo in processedDocNos.Distinct())
+                    {
+                        var docParms = new List<(string, Object?)> { ("@docno", processedDocNo) };
+
+                        var sbSql = "delete from bctrans " + sqlWhere;
+                        await db.ExeSQLCommandAsync(sbSql, docParms).ConfigureAwait(false);
+
+                        sbSql = "delete from bctranssub " + sqlWhere;
+                        await db.ExeSQLCommandAsync(sbSql, docParms).ConfigureAwait(false);
+
+                        sbSql = "delete from bcglchq " + sqlWhere;
+                        await db.ExeSQLCommandAsync(sbSql, docParms).ConfigureAwait(false);
+                    }
                 }
 
                 // Saving happens after the read connection is disposed, so old rows are already
@@ -430,12 +444,12 @@
                     await SaveDocAsync(toSaveDocs);
                 }
 
-                // The update reuses sqlWheres and parms, so it flags the same documents the select
-                // matched, including those skipped for having no format or no lines.
-                if (CompanyProfile.AutoPostGL)
+                // The update flags only the documents mapped above, including those that produced
+                // no lines, but not rows skipped for a missing or unknown format or rows saved
+                // after the select.
+                if (CompanyProfile.AutoPostGL && processedDocNos.Any())
                 {
-                    string sqlWhere = "where docno in (select docno from " + SourceTableName +
-                                      "\r\n                    where gltransdata=0 and iscancel = 0 " + sqlWheres + ")";
+                    string sqlWhere = "where docno = @docno and gltransdata=0 and iscancel = 0";
 
                     //set post flag of the processed documents
                     var sbSql = "update " + SourceTableName + " set ispostgl = 1 " + sqlWhere;
@@ -449,7 +463,11 @@
                             // while the flags remain unset.
                             db.BeginTransaction();
 
-                            await db.ExeSQLCommandAsync(sbSql, parms);
+                            foreach (string processedDocNo in processedDocNos.Distinct())
+                            {
+                                var docParms = new List<(string, Object?)> { ("@docno", processedDocNo) };
+                                await db.ExeSQLCommandAsync(sbSql, docParms);
+                            }
 
                             db.Commit();
                         }
